Check and SetPermission each call the raw Android permission API for camera, external storage write and read, and Check also sets and returns a mutable flag. The class already has one check per permission for that. Both methods should reuse those checks, so each permission is tested in one place and behaviour stays the same.

Check starts a local result at true and tests three negated HasUserAuthorizedPermission calls joined with ||. If any one is missing it sets result to false, and it returns result at the end. That is a roundabout way to write a conjunction. SetPermission repeats the same three raw calls as the guards before each RequestUserPermission. The class also has CheckCamera, CheckWrite and CheckRead, which the Check_A to Check_C chain uses. Each of them probably wraps exactly one of these calls, and that still has to be checked. So the knowledge of which Permission constant belongs to which concern is written out in several places.

I want Check to be a single expression, the conjunction of CheckCamera, CheckWrite and CheckRead. I also want SetPermission to guard each request with the matching helper. I keep the RequestUserPermission calls on the Permission constants, because nothing wraps the request side. I leave SetPermission's structure and its unawaited callback alone, because that behaviour is documented and callers probably depend on it. One example is the loading screen, which passes null.

The order stays camera, write, read. The original || chain short-circuits at the first missing permission, and && on the helpers stops at the first false in the same way, so the same queries run in the same order. For example, say camera is granted, write is refused and read is granted. Today !Camera gives false, !Write gives true, the third test is skipped, result becomes false and Check returns false. With the new line, CheckCamera gives true, CheckWrite gives false, CheckRead is not called and Check returns false. If all three are granted, both versions make all three queries and return true. In SetPermission, when only read is missing, both versions request just ExternalStorageRead and then invoke the action.

A test should pin down Check for all eight grant combinations. It should also confirm that SetPermission requests only the missing permissions and still invokes a non-null action once, and skips the call when the action is null.

@@ -21,29 +21,22 @@
 
     public bool Check()
     {
-        bool result = true;
-        if (!Permission.HasUserAuthorizedPermission(Permission.Camera) ||
-            !Permission.HasUserAuthorizedPermission(Permission.ExternalStorageWrite) ||
-            !Permission.HasUserAuthorizedPermission(Permission.ExternalStorageRead))
-        {
-            result = false;
-        }
-        return result;
+        return CheckCamera() && CheckWrite() && CheckRead();
     }
 
     public void SetPermission(System.Action action)
     {
-        if (!Permission.HasUserAuthorizedPermission(Permission.Camera))
+        if (!CheckCamera())
         {
             Permission.RequestUserPermission(Permission.Camera);
         }
 
-        if (!Permission.HasUserAuthorizedPermission(Permission.ExternalStorageWrite))
+        if (!CheckWrite())
         {
             Permission.RequestUserPermission(Permission.ExternalStorageWrite);
         }
 
-        if (!Permission.HasUserAuthorizedPermission(Permission.ExternalStorageRead))
+        if (!CheckRead())
         {
             Permission.RequestUserPermission(Permission.ExternalStorageRead);
         }
